The nine game IDs are typed out twice: once in the GUID table and again, entry by entry, in the capture flag table, where every flag is simply false. Adding or removing a game means editing both lists, and if one is missed, the capture lookups quietly miss that game. The capture flags should follow the GUID table's IDs automatically, with the same keys and the same all-false starting state.

Today `gameCaptureEnable` is a second hand-written list of the same nine IDs that `gameDisplayName` already holds, each paired with `false`. It carries no information of its own at startup: the keys copy the other table and the values are constant. The header comment has to warn that an ID added to one table must be added to the others. That warning is exactly the duplication I want to remove. The main loop walks `gameDisplayName` by index and writes the flag for each of its keys into `gameCaptureEnable`, but only inside a `ContainsKey` guard. So an ID added to the GUID table and forgotten in the flag table is skipped without any error, and capture never turns on for that game.

I will build the flag table from `gameDisplayName.Keys` in a small private static method that adds each key with `false`. The field keeps its name, its type and its non-readonly modifier, so the runtime writes and the `ContainsKey` checks elsewhere compile and behave as before. I considered going further and deriving `matchStart` and `matchStop` as well. Their values differ per game, though, and 5426 even uses the placeholder name `no`, so those tables hold real data and cannot be generated. They stay as they are, and the comment will say that they still need manual edits.

Initialization order matters. C# runs static field initializers in textual order, and `gameDisplayName` is declared above `gameCaptureEnable`, so its keys are populated when the builder runs. I will note in the field's summary that the field must stay below the GUID table. If someone moved it above, the builder would see a null dictionary and the type initializer would throw.

Here is an example. Under the present lines, `gameCaptureEnable["10826"]` starts as false because of a literal entry. Under the new lines it also starts as false, because "10826" is a key of `gameDisplayName` and the builder adds it with `false`. Now suppose a maintainer adds an ID such as "12345" only to `gameDisplayName`. Under the present lines, `gameCaptureEnable.ContainsKey("12345")` is false, so the main loop's guarded write is skipped and the game is never captured. Under the new lines the key exists from the start and the settings write reaches it. The lookups that divide the class ID by 10 are unaffected, because they only probe whatever keys exist.

A test should check three things: that `gameCaptureEnable` holds exactly the keys of `gameDisplayName`, that every value is initially false, and that its count is nine. The builder enumerates `gameDisplayName` and the dictionary has only been added to, so the keys should probably come out in the same order as before. No caller appears to depend on that order anyway. I also need to rewrite the header comment, whose last sentence becomes false once the flag table is derived.

@@ -2,8 +2,9 @@
  * Holds four static lookup tables keyed by the same nine string IDs. One maps each ID to a GUID
  * string, one holds a capture flag per ID, and two list the event or info key names that mark a
  * match starting and stopping for each ID. The key-name tables store null for every value, so only
- * their keys carry data. An ID added to one table must be added to the others for lookups by that
- * ID to succeed in all four.
+ * their keys carry data. The capture flag table is built from the keys of gameDisplayName, so an
+ * ID added there gets a flag automatically; it must still be added to matchStart and matchStop by
+ * hand for lookups by that ID to succeed in those two.
  */
 using System.Collections.Generic;
 
@@ -26,20 +27,18 @@
 
         /// <summary>
         /// This field is not readonly, so both the field and its entries can be changed at runtime.
-        /// Every entry starts as false.
+        /// It holds one entry per key of gameDisplayName, and every entry starts as false. It must
+        /// stay declared after gameDisplayName so that table is filled when this one is built.
         /// </summary>
-        public static Dictionary<string, bool> gameCaptureEnable = new Dictionary<string, bool>()
+        public static Dictionary<string, bool> gameCaptureEnable = BuildCaptureEnable();
+
+        private static Dictionary<string, bool> BuildCaptureEnable()
         {
-            { "21216", false},
-            { "21566", false} ,
-            { "5426", false} ,
-            { "21640", false} ,
-            { "10906", false} ,
-            { "10844", false} ,
-            { "10624", false} ,
-            { "10826", false} ,
-            { "7314", false} ,
-        };
+            Dictionary<string, bool> table = new Dictionary<string, bool>();
+            foreach (string id in gameDisplayName.Keys)
+                table.Add(id, false);
+            return table;
+        }
 
         /// <summary>
         /// Each name has a prefix such as events., match_info. or game_info. before the key. ID
